The daily task list loads only once, when the panel first starts. After a player finishes games or claims a reward, there is no way to show the updated list short of rebuilding the whole panel. Simply asking the server again would also pile new rows on top of the old ones, because each response only ever adds rows to the grid. I want the list to be reloadable on demand, with each load replacing the rows of the previous one. There should also be an opt-in setting so the panel reloads itself whenever it is shown again. Panels that don't opt in should behave as they do today.

Today the whole load lives in Start. It builds the URL and the three headers (accounts, type "2" and token), registers HttpFinish with EventDispatcher.addHttpFinishEventHandler, and sends the GET through HttpManage.Instance.Get. When the response arrives, HttpFinish fills the parallel arrays and UpsetGrid adds one TaskItem child per task under gird. Nothing else in the class ever asks the server again, so the list a player sees is the list from the moment the panel started.

Two separate things stop a maintainer from just calling the load again. The first is that registering and sending sit together. If the body of Start were reused as-is, every reload would register HttpFinish one more time. A single response would then run HttpFinish twice on the second load, three times on the third, and so on, each run building a full set of rows. The second is that UpsetGrid never removes anything. It only adds rows with NGUITools.AddChild in a loop, so even with one handler a second response appends to what is already there.

To make the numbers concrete: the first response has count 3, so three rows appear. If a second response later arrives with count 2 and goes through today's path, the grid ends up with five rows, three stale and two fresh. If the handler had also been registered twice, it would end up with seven.

So the change has two halves. First, registration moves to Start and happens exactly once. The request itself moves into a public Refresh method that Start calls for the first load and that anything else may call later. Second, UpsetGrid clears out the rows of the previous load before it builds the new ones. With that, the second response above yields exactly two rows.

I considered unregistering the handler after each response instead, and re-registering it per request. That would need a removal call on EventDispatcher that this class has never used, and I would rather not lean on an API I have not seen used this way. Registering once in Start and leaving the handler in place matches what the class already does for its single load. Refresh then only sends.

Refresh can be called before Start has run, for instance by code that holds a reference to the component while the panel has never been active. At that point no handler is registered yet, so the response would be lost. I guard this with a started flag that Start sets before its own call to Refresh. An early call simply returns, because Start will do the first load anyway.

For the opt-in reload, I add a public refreshOnEnable field that defaults to false, plus an OnEnable that calls Refresh only when the flag is set and started is true. Unity calls OnEnable before Start the first time an object becomes active. The started check keeps that first activation from sending a request that Start then sends again. Every later re-enable of the panel reloads the list. The hall setup only assigns gird, and the test only reads gird, so with the default of false both see exactly what they see today: one request at start and one set of rows.

Clearing the grid needs some care. Destroy in Unity only takes effect at the end of the frame. UpsetGrid calls Reposition on the UIGrid right after adding each row, so the old rows would still be among the grid's children during that layout pass. The new rows would be placed after the dying ones, leaving a gap that never closes until something repositions again. I therefore detach each old row by setting its parent to null before destroying it, which takes it out of the grid's children immediately.

I also remove only children that carry a TaskItem component. The grid object is probably just a container for these rows, but if someone has put anything else under it in the scene, a reload should not remove it. I walk the children from the last index down to zero, because detaching shifts the indices of everything after the removed child.

There is an edge case where a response brings a count of 0. The loop in UpsetGrid then adds nothing, so the existing per-row Reposition never runs and the grid would keep its old layout. The clearing step handles this itself: it repositions the grid once if it removed at least one row. On a first load nothing is removed, so no extra reposition happens, and the per-row repositioning inside the loop stays as it is.

Failures keep their current meaning. A non-zero code still shows the alert and returns before UpsetGrid. A bad entry still throws inside the try and skips UpsetGrid. Since clearing happens only inside UpsetGrid, a failed reload leaves the previous rows on screen instead of emptying the list. That seems right to me, and I extend the comment on the error branch to say so. The header comment currently says the list is fetched when the object starts and that Start sends the request. Both statements are now incomplete, so I rewrite it to describe the once-only registration, Refresh and the replace-on-reload behaviour. I also extend the UpsetGrid summary to mention the clearing.

A test should pin down a few things. After a first response with three tasks and a second with two, the grid holds two TaskItem rows. A non-row child placed under the grid survives a reload. A reload whose response has a non-zero code leaves the earlier three rows in place. With refreshOnEnable left at its default, deactivating and reactivating the panel sends no further request. Finally, calling Refresh before Start sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Fetches the player's daily task list from the web server when the object starts, and builds one
- * TaskItem row per task under the grid object. Start sends a GET request with account, type and
- * token headers, and registers HttpFinish as the completion handler. HttpFinish checks the
+ * TaskItem row per task under the grid object. Start registers HttpFinish as the completion
+ * handler once and calls Refresh, which sends a GET request with account, type and token headers.
+ * Refresh can be called again later (and runs on every re-enable when refreshOnEnable is set); the
+ * rows from the previous load are then replaced rather than added to. HttpFinish checks the
  * response code and copies each entry of the "arrays" list into parallel string arrays indexed by
  * task position. UpsetGrid then creates the rows from those arrays, so the arrays must all have
  * the same length for its indexing to hold.
@@ -15,6 +17,12 @@
     //任务的列
     public GameObject gird;
 
+    // When true, the task list is requested again each time the panel is re-enabled after its first start.
+    public bool refreshOnEnable = false;
+
+    // Set in Start once HttpFinish is registered; requests sent before that would go unanswered.
+    private bool started;
+
     private string[] Title;
     private string[] Discription;
     private string[] contents;
@@ -27,6 +35,33 @@
 
     private void Start()
     {
+        EventDispatcher.addHttpFinishEventHandler(HttpFinish);
+        started = true;
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // The first activation runs before Start, which performs the first load itself.
+        if (refreshOnEnable && started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Requests the daily task list again. When the response arrives, the rows built from the
+    /// previous load are replaced. The completion handler is registered only once, in Start, so
+    /// repeated calls do not make a single response build its rows more than once. Calls made
+    /// before Start do nothing, since Start performs the first load.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!started)
+        {
+            return;
+        }
+
         var url = Define.Web_server + "/webservice/gameTask.aspx";
        
         Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -34,7 +69,6 @@
         headers.Add("type", "2");
         headers.Add("token", DataManager.Instance.UserData.token);
 
-        EventDispatcher.addHttpFinishEventHandler(HttpFinish);
         HttpManage.Instance.Get(url, headers);
     }
 
@@ -49,7 +83,7 @@
 
         Debug.Log(content);
         // A non-zero code shows the server's "msg" text in an alert and returns, leaving the
-        // arrays as they were.
+        // arrays and any rows built by an earlier load as they were.
         if ((int)ht["code"] != 0)
         {
             UIManage.Instance.ShowAlert(string.Empty, (string)ht["msg"], true, "确定", null);
@@ -98,15 +132,17 @@
 
 
     /// <summary>
-    /// For each index, loads the TaskItem prefab from Resources, adds it as a child of the grid and
-    /// passes it that index's values from the parallel arrays. Nothing happens if gird is
-    /// unassigned. With a count of 3, three rows are added and the grid is repositioned after each
-    /// one.
+    /// First removes the TaskItem rows left by a previous load. Then, for each index, loads the
+    /// TaskItem prefab from Resources, adds it as a child of the grid and passes it that index's
+    /// values from the parallel arrays. Nothing happens if gird is unassigned. With a count of 3,
+    /// three rows are added and the grid is repositioned after each one.
     /// </summary>
     private void UpsetGrid(int count)
     {
         if (gird != null)
         {
+            ClearGrid();
+
             for (int i = 0; i < count; i++)
             {
                 GameObject gameObjPrefeb = Resources.Load("Prefabs/UI/Task/TaskItem") as GameObject;
@@ -119,4 +155,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the TaskItem rows currently under the grid, leaving any other children in place.
+    /// Each row is detached before it is destroyed, because Destroy only takes effect at the end of
+    /// the frame and the grid would otherwise still lay out the old rows.
+    /// </summary>
+    private void ClearGrid()
+    {
+        Transform gridTrans = gird.transform;
+        bool removed = false;
+
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridTrans.GetChild(i);
+            if (child.GetComponent<TaskItem>() != null)
+            {
+                child.parent = null;
+                Destroy(child.gameObject);
+                removed = true;
+            }
+        }
+
+        // Keeps the layout right even when the new list is empty and no row triggers a reposition.
+        if (removed)
+        {
+            gird.GetComponent<UIGrid>().repositionNow = true;
+            gird.GetComponent<UIGrid>().Reposition();
+        }
+    }
 }
